The external-data queue in the order service loses requests. It keeps only one pending entry per order id, so a second key for the same order is silently dropped, and a newer value for the same key is discarded in favour of the older one. Adds and removes also sit in separate queues and always run writes first. A remove followed by an add therefore still ends with the data deleted. Each order and key should reach the state of the last request made for it, and different keys on one order should be handled independently. Failed entries must still be retried on the next tick.

Today the service keeps two lists, one for adds and one for removes. `AddExternalDataHandler` and `RemoveExternalDataHandler` put a request into its list only when no entry with the same `OrderId` is already there. Every five seconds the interval callback runs `WriteExternalData` and then `RemoveExternalData`. Each of these walks its list, calls the operation service and collects the successful entries. It then drops them with `Remove(doneList)`. Failures are logged and left in place for the next tick.

Deduplicating by order id alone causes two kinds of loss. Take a request to add key "x" to order A, followed within the same five seconds by a request to add key "y" to order A. The second is dropped at enqueue time because an entry for A exists. Only "x" is ever written, and nothing tells the sender that "y" was thrown away. Now take two adds for the same key with different payloads, d1 and d2. The older d1 is kept and d2 is discarded, so the order ends up holding stale data. A queue like this should let the newest value win.

The split into two lists causes a third problem. The constructor comment admits that writes run before removals on each tick. An add followed by a remove for the same order and key ends deleted, which matches the order of the requests. A remove followed by an add also ends deleted, which contradicts the caller's last intent. A timer that happened to fire between the two requests would give a different result, so the outcome depends on timing rather than on the order of the calls.

The fix is to rework the queue itself, since that is this class's whole job. I want a single pending list in arrival order, holding at most one entry per order id and key. When a request arrives for a target that already has a pending entry, the old entry is removed and the new one is appended. Whatever was asked last, add or remove, is what gets applied. Requests for different keys on the same order no longer interfere. In the first example both "x" and "y" are written. In the second, d2 replaces d1 before anything is sent. For remove-then-add, only the add remains, so the data ends up written. For add-then-remove, only the remove remains, so the result is deleted as it is now.

I considered keeping the two lists and only widening the duplicate check to order id plus key. That fixes the dropped second key, but a stale value would still be kept over a newer one. The cross-list ordering would also still be decided by which method the timer calls first. Checking the other list on every enqueue would patch that, but it spreads one rule across two structures. One list with a supersede-on-enqueue rule says the same thing directly.

The `_operation` dictionary already maps each `ExternalDataOperation` to a handler, and `OperationExternalDataHandler` already ignores operations that are not in it. I keep that dispatch but change what the handlers do. They become the apply steps, `TryWriteExternalData` and `TryRemoveExternalData`, instead of the enqueue steps. `OperationExternalDataHandler` now checks that the operation is known and then queues the request. The timer callback looks up the handler for each pending entry and calls it. Because unknown operations never reach the queue, the lookup during processing cannot miss. An entry with an unsupported operation is still ignored, as it is now.

To leave a failed entry queued, the apply step has to report success. The private `OperationHandler` delegate changes from returning void to returning bool. This is safe because the delegate is private to the class. Each apply method keeps its own try/catch and its own log text: "Adding external data to order - №{0} is success", "There was a problem adding external data: {exMessage}", and the matching remove messages. The logs therefore read as they do today. A missing order still raises `ArgumentNullException` inside the try, is logged, and leaves the entry for the next tick. The JSON is still produced by `ToJson(Formatting.Indented)` and `AddOrderExternalData` is still called with `false`, so nothing stored in the order changes shape.

Locking needs care. The current methods hold the list's lock for the foreach and then take it a second time for the removal. Enqueueing can slip in between the two. With the new supersede rule, that gap could let a fresh request replace an entry that is about to be dropped. So the new processing method holds the lock once, across the whole pass and the removal of the applied entries. A request that arrives during the pass waits and is then appended after the loop. It is never removed as if it were done. Holding the lock while the operation service runs is what the present code already does, but an enqueue now also waits while requests of the other operation are applied. I keep the `Remove(doneList)` call exactly as it is used now.

For the target comparison I use `OrderId.Equals` as before and the static `Equals` for `Key`. That comparison works whatever type the model declares for the key and is ordinal for strings. I put it in a small private static helper so the enqueue path stays readable. Removing the old entry with `RemoveAll` and then calling `Add` keeps the list in arrival order. A replaced request moves to the end, which matches the fact that it is now the newest.

There is one edge case in iteration order. If an older entry for key "x" keeps failing, for example because the order is not found yet, later entries for other keys still get processed on the same tick. This is the same independence the two loops have today. Entries for the same key can never pile up behind a failing one, because they replace it.

Several comments become false and need rewriting. The class summary is updated to mention arrival order and one entry per order and key. The field summary about "at most one entry per order id" and dropped later requests changes. The constructor comment about writes running before removals changes, and so does the remark that the dictionary maps to queueing handlers. The old handler summary about deduplicating by order id only disappears with those handlers.

Callers are unaffected at the API level. The plugin constructs the service with a logger, credentials, operation service and notifications, and disposes it. The tests build it with `Logger.None` and a fake front. The constructor signature, `GetExternalData<T>` and `Dispose` are untouched. What a caller can observe is the behaviour of the queue: more requests reach the order, the latest value is written, and remove-then-add no longer deletes.

Tests should pin down each case. Two adds with different keys for the same order within one interval should both be written. Two adds with the same key should leave only the second payload. A remove followed by an add for the same key should end with the data present. An add followed by a remove should end with it absent. When the order cannot be found on the first tick but can on the second, the entry should be applied on the second tick and then leave the queue.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Queues external-data add and remove requests from RxOrderSubject and applies them to orders
-    /// on a five-second timer. An entry that fails stays queued and is retried on the next tick.
+    /// on a five-second timer, in the order they arrived. Only the latest request per order and key
+    /// is kept. An entry that fails stays queued and is retried on the next tick.
     /// </summary>
     public class OrderService : IOrderService, IDisposable
     {
@@ -36,11 +37,11 @@
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         /// <summary>
-        /// Pending writes hold at most one entry per order id. A later request for an order already
-        /// queued is dropped until the first one is written.
-        /// </summary>
-        private readonly List<OrderExternalData> _orderExternalDataAddList = new List<OrderExternalData>();
-        private readonly List<OrderExternalData> _orderExternalDataRemoveList = new List<OrderExternalData>();
+        /// Pending requests in arrival order, at most one per order id and key. A later request for the
+        /// same order and key replaces the queued one, whether it is an add or a remove. Requests for
+        /// other keys of the same order are kept alongside it.
+        /// </summary>
+        private readonly List<OrderExternalData> _pendingExternalDataList = new List<OrderExternalData>();
         private readonly Dictionary<ExternalDataOperation, OperationHandler> _operation;
 
         #endregion
@@ -58,118 +59,109 @@
             RxOrderSubject.ExternalData.Subscribe(OperationExternalDataHandler)
                 .DisposeWith(_disposables);
 
-            // Each operation maps to its queueing handler. Operations not listed here are ignored
-            // by OperationExternalDataHandler.
+            // Each operation maps to the handler that applies it to the order. Requests with an
+            // operation not listed here are not queued by OperationExternalDataHandler.
             _operation = new Dictionary<ExternalDataOperation, OperationHandler>()
             {
-                {ExternalDataOperation.Add, AddExternalDataHandler},
-                {ExternalDataOperation.Remove, RemoveExternalDataHandler},
+                {ExternalDataOperation.Add, TryWriteExternalData},
+                {ExternalDataOperation.Remove, TryRemoveExternalData},
             };
 
-            // Writes run before removals on each tick. An add and a remove queued in the same
-            // interval for the same order and key therefore end with the data deleted.
+            // Pending requests are applied in arrival order. Since only the latest request per order
+            // and key is queued, the last one to arrive decides whether the data ends written or deleted.
             Observable.Interval(TimeSpan.FromSeconds(5))
-                .Subscribe((_) =>
+                .Subscribe((_) => ProcessPendingExternalData())
+                .DisposeWith(_disposables);
+        }
+
+        #region Private methods
+
+        private void ProcessPendingExternalData()
+        {
+            // Successful entries are collected here and removed after the loop, because the list
+            // cannot change while it is being enumerated. The lock covers both steps, so a request
+            // queued meanwhile cannot replace an entry and then be lost with the applied ones.
+            var doneList = new List<OrderExternalData>();
+            lock (_pendingExternalDataList)
+            {
+                foreach (var data in _pendingExternalDataList)
                 {
-                    WriteExternalData();
-                    RemoveExternalData();
-                })
-                .DisposeWith(_disposables);
-        }
-
-        #region Private methods
-
-        private void WriteExternalData()
-        {
-            // Successful entries are collected here and removed after the loop, because the list
-            // cannot change while it is being enumerated.
-            var doneList = new List<OrderExternalData>();
-            lock (_orderExternalDataAddList)
-            foreach (var data in _orderExternalDataAddList)
-            {
-                try
+                    // Only known operations are queued, so the handler lookup cannot miss.
+                    if (_operation[data.Operation].Invoke(data))
+                    {
+                        doneList.Add(data);
+                    }
+                }
+
+                if (doneList.Count > 0)
                 {
-                    // A missing order throws into the catch, so the entry stays queued and is
-                    // tried again on the next tick.
-                    var order = _operationService.TryGetOrderById(data.OrderId)
-                                ?? throw new ArgumentNullException();
-
-                    _operationService
-                        .AddOrderExternalData(data.Key, data.ExternalData.ToJson(Formatting.Indented), false, order,
-                            _credentials);
-
-                    _logger.Information("Adding external data to order - №{0} is success", order.Number);
-                    doneList.Add(data);
+                    _pendingExternalDataList.Remove(doneList);
                 }
-                catch (Exception e)
-                {
-                    _logger.Error(e, "There was a problem adding external data: {exMessage}", e.Message);
-                }
-            }
-
-            lock (_orderExternalDataAddList)
-            if (doneList.Count > 0)
-            {
-                _orderExternalDataAddList.Remove(doneList);
-            }
-        }
-
-        private void RemoveExternalData()
-        {
-            var doneList = new List<OrderExternalData>();
-            lock (_orderExternalDataRemoveList)
-            foreach (var data in _orderExternalDataRemoveList)
-            {
-                try
-                {
-                    var order = _operationService.TryGetOrderById(data.OrderId) ?? throw new ArgumentNullException();
-
-                    _operationService.DeleteOrderExternalData(data.Key, order, _credentials);
-
-                    _logger.Information("Remove external data to order - №{0} is success", order.Number);
-                    doneList.Add(data);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e, "There was a problem Removing external data: {exMessage}", e.Message);
-                }
-            }
-
-            lock (_orderExternalDataRemoveList)
-            if (doneList.Count > 0)
-            {
-                _orderExternalDataRemoveList.Remove(doneList);
-            }
-        }
-
+            }
+        }
+
+        private bool TryWriteExternalData(OrderExternalData data)
+        {
+            try
+            {
+                // A missing order throws into the catch, so the entry stays queued and is
+                // tried again on the next tick.
+                var order = _operationService.TryGetOrderById(data.OrderId)
+                            ?? throw new ArgumentNullException();
+
+                _operationService
+                    .AddOrderExternalData(data.Key, data.ExternalData.ToJson(Formatting.Indented), false, order,
+                        _credentials);
+
+                _logger.Information("Adding external data to order - №{0} is success", order.Number);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "There was a problem adding external data: {exMessage}", e.Message);
+                return false;
+            }
+        }
+
+        private bool TryRemoveExternalData(OrderExternalData data)
+        {
+            try
+            {
+                var order = _operationService.TryGetOrderById(data.OrderId) ?? throw new ArgumentNullException();
+
+                _operationService.DeleteOrderExternalData(data.Key, order, _credentials);
+
+                _logger.Information("Remove external data to order - №{0} is success", order.Number);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "There was a problem Removing external data: {exMessage}", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a request with a known operation. A pending request for the same order and key is
+        /// replaced and the new one goes to the end of the queue, so only the latest one is applied.
+        /// </summary>
         private void OperationExternalDataHandler(OrderExternalData data)
         {
-            if (_operation.ContainsKey(data.Operation))
-            {
-                _operation[data.Operation].Invoke(data);
-            }
-        }
-
-        /// <summary>
-        /// Deduplication is by order id only, so a request with a different key for the same order
-        /// is dropped while the first is pending.
-        /// </summary>
-        private void AddExternalDataHandler(OrderExternalData data)
-        {
-            lock (_orderExternalDataAddList)
-            if (!_orderExternalDataAddList.Any(q => q.OrderId.Equals(data.OrderId)))
-            {
-                _orderExternalDataAddList.Add(data);
-            }
-        }
-
-        private void RemoveExternalDataHandler(OrderExternalData data)
-        {
-            lock (_orderExternalDataRemoveList)
-            if (!_orderExternalDataRemoveList.Any(q => q.OrderId.Equals(data.OrderId)))
-            {
-                _orderExternalDataRemoveList.Add(data);
-            }
+            if (!_operation.ContainsKey(data.Operation))
+            {
+                return;
+            }
+
+            lock (_pendingExternalDataList)
+            {
+                _pendingExternalDataList.RemoveAll(q => IsSameTarget(q, data));
+                _pendingExternalDataList.Add(data);
+            }
+        }
+
+        private static bool IsSameTarget(OrderExternalData left, OrderExternalData right)
+        {
+            return left.OrderId.Equals(right.OrderId) && Equals(left.Key, right.Key);
         }
 
         #endregion
@@ -206,6 +198,9 @@
 
         #endregion
 
-        private delegate void OperationHandler(OrderExternalData data);
+        /// <summary>
+        /// Applies one pending request and returns true when it succeeded and can leave the queue.
+        /// </summary>
+        private delegate bool OperationHandler(OrderExternalData data);
     }
 }
